Adding a shape to a sampler whose shape is not yet a collection is recorded as two separate transactions, so one user action takes two undos, and undoing once leaves a collection around the lone original shape. It should be a single undo step, recorded as "New Shape", that restores the sampler's original shape link. Samplers that already hold a collection, and the standalone conversion to one, should behave as they do now.

`CreateShape` is a composition of two complete edits. It first calls `CheckShapeCollectionAndCreateIFN`, which registers a global transaction named "Create ShapeDescriptorCollection", does its work and ends it. It then calls `CreateShapeDescriptor`, which also finishes by ending a transaction of its own. I read one global transaction as one undo step, so the user's single action lands in the history twice. The cause is that the conversion work and the transaction around it live in the same method, and nothing can reuse the first without the second.

Take a sampler whose "Shape" links a single descriptor A. Today, adding a shape gives a collection with A in one transaction and appends the new shape B in a second. One undo removes B but leaves the sampler linked to a collection holding only A; a second undo is needed to get back to A. With the new lines, B and the collection are created and the sampler is relinked inside one "New Shape" transaction, so the result is still A followed by B, and one undo should return the link to A. For a sampler that already has a collection, `CreateShape` goes straight to `CreateShapeDescriptor`, so that path remains one transaction.

The tempting small fix is to open an outer transaction in `CreateShape` and leave both calls inside it. I don't trust that: the closing call is `InvokeEndLastTransaction`, and whether the action manager folds nested transactions into one is something I would have to check. Instead I move the conversion work into a private helper, `LinkNewCollection`, which opens no transaction and leaves that to its caller. It accepts any number of shapes, so both A and B go into "SubShapes" with one read and one write. Appending B in a separate pass would mean reading "SubShapes" back after writing it within the same open transaction, and this way I need not depend on that. It also means I never have to ask `sampler.ShapeCollection` for the fresh collection before the transaction has ended.

`CheckShapeCollectionAndCreateIFN` is also called on its own by the sampler code, so it keeps its signature, its transaction and its label, and simply passes `sampler.Shape` to the helper. Two details do change when a shape is added to an unconverted sampler. The "Create ShapeDescriptorCollection" entry no longer appears in the history for that action, and the new descriptor is created before the collection rather than after it. The order inside "SubShapes" is unaffected, because the existing shape is passed first. Creating two objects within one global transaction is probably fine, but it deserves a check in the editor.

A test should start from a sampler with a single shape, call `CreateShape`, and confirm that "SubShapes" holds the old shape and then the new one. It should then undo once and confirm that "Shape" links the original descriptor again. A second case should start from an existing collection and confirm that one undo removes only the added shape. A third should call the conversion alone and confirm that the collection holds exactly the original shape.

@@ -13,20 +13,23 @@
                 return;
             HHBaseObjectFile file = sampler.BaseObject.File;
             file.ActionManager.CreateAndRegisterGlobalTransaction("Create ShapeDescriptorCollection", "Create ShapeDescriptorCollection Node", null);
-            HHBaseObject shape = sampler.Shape;
-            HHBaseObject collection = AsyncBaseObjectResult.WaitingNewBaseObject(file, "CShapeDescriptorCollection");
-            HHBaseObjectArrayLink shapes = collection["SubShapes"].Value;
-            shapes.Add(new HHBaseObjectLink(shape.FullName));
-            collection["SubShapes"].Value = shapes;
-            sampler.BaseObject["Shape"].Value = new HHBaseObjectLink(collection.FullName);
+            LinkNewCollection(sampler, sampler.Shape);
             file.ActionManager.InvokeEndLastTransaction();
         }
 
         /// <summary>Adds a new shape to the sampler, making its shape a collection first.</summary>
         public static void CreateShape(HHBaseObject samplerObject, ParticleSamplerShape sampler)
         {
-            CheckShapeCollectionAndCreateIFN(sampler);
-            CreateShapeDescriptor(sampler.ShapeCollection);
+            if (sampler.IsShapeCollection)
+            {
+                CreateShapeDescriptor(sampler.ShapeCollection);
+                return;
+            }
+            HHBaseObjectFile file = sampler.BaseObject.File;
+            file.ActionManager.CreateAndRegisterGlobalTransaction("New Shape", "Create a new CShapeDescriptor", null);
+            HHBaseObject newShape = AsyncBaseObjectResult.WaitingNewBaseObject(file, "CShapeDescriptor");
+            LinkNewCollection(sampler, sampler.Shape, newShape);
+            file.ActionManager.InvokeEndLastTransaction();
         }
 
         /// <summary>Appends a new shape descriptor to a shape collection.</summary>
@@ -42,5 +45,16 @@
             collection["SubShapes"].Value = shapes;
             file.ActionManager.InvokeEndLastTransaction();
         }
+
+        /// <summary>Links the sampler to a new collection of the given shapes. The caller owns the transaction.</summary>
+        private static void LinkNewCollection(ParticleSamplerShape sampler, params HHBaseObject[] content)
+        {
+            HHBaseObject collection = AsyncBaseObjectResult.WaitingNewBaseObject(sampler.BaseObject.File, "CShapeDescriptorCollection");
+            HHBaseObjectArrayLink shapes = collection["SubShapes"].Value;
+            foreach (HHBaseObject shape in content)
+                shapes.Add(new HHBaseObjectLink(shape.FullName));
+            collection["SubShapes"].Value = shapes;
+            sampler.BaseObject["Shape"].Value = new HHBaseObjectLink(collection.FullName);
+        }
     }
 }
